A disabled menu box item only looks half disabled. Its text fades, but the state image on the right, the selection fill and the raised edge keep full strength, so a greyed-out entry still looks as if it could be opened. The left image is merely brightened, which leaves black artwork black. When an item is disabled, everything it paints should fade to about a third of its normal opacity, translucent colours in proportion. Enabled items, and disabled ones with ForceNormalDrawOnDisabled set, must look exactly as they do now, and positions and sizes must not move.

The item paints itself in several steps, and each step has its own idea of what disabled means. The text step checks Enabled and ForceNormalDrawOnDisabled and falls back to ForeColor at alpha 85. The symbol step makes the same check but answers with a gamma of 0.3. The state image, the selection fill and the shadow make no check at all. The result is an entry whose caption is pale while its arrow, background and edge are as strong as on a live entry.

The arrow is the worst part of this. The state image tells the user that something folds out, and it is drawn with a plain DrawImage call whether the item is enabled or not. A user looking at the right side of a disabled item gets exactly the same signal as on an enabled one. The selected fill has the same flaw: SelectedBackColor goes into the brush untouched.

The left image needs a second look as well, even though it already has a disabled branch. Gamma raises a channel value to a power, so the two ends of the range do not move: 0 stays 0 and 255 stays 255. A mid tone such as 128 goes up to roughly 207, but a black glyph or a black outline comes out as black as before. Copying the gamma approach into the state image would therefore be the obvious reuse and a poor one, because fold-out arrows are probably often plain black.

The text already shows the rule that works: keep the colour and lower its opacity. I take that rule for everything. One constant holds the 85, one private property answers whether the item is to be drawn as disabled, one small method turns a normal colour into the colour for the current state, and one draws an image through a colour matrix whose alpha entry is 85 divided by 255. With that, every paint step asks the same question and gets the same degree of fading.

An alternative is to let everything paint normally and then lay a translucent veil over the whole client area. That is less code, but the veil needs a colour, and the item does not know what lies behind it; the default selection fill is itself translucent so that the background shows through. Fading each part lets the real background come through. ControlPaint.DrawImageDisabled is another candidate for the images, but it turns them grey and would put a third look next to the faded text.

For colours I scale the alpha that is already there instead of overwriting it. The present text code builds the colour with a fixed 85, which is right for an opaque ForeColor, but a ForeColor with alpha 60 would become more opaque on being disabled. For the selection fill a fixed value would be nearly pointless, since 96 would only drop to 85. Scaling gives 255 to 85, so opaque text looks as it does now, and 96 to 32 for the default SelectedBackColor.

Take a selected, disabled item with the default SelectedBackColor on a white background. Today the fill is (8,128,8) at alpha 96, which blends to about (162,207,162), the same green an enabled item has. With the scaled alpha of 32 it blends to about (224,239,224): still recognisably selected, but clearly weaker. Whether an item is selected is worth seeing even when it cannot be used, so I do not drop the fill altogether.

Take next a black pixel in ImageFunctionIn on the same white background, with the item disabled and not selected. Today it is drawn as 0, pure black. Through the colour matrix it is black at one third opacity and lands at about 170, a light grey that matches what opaque black text at alpha 85 gives. A black pixel in the left image makes the same step from 0 to 170, where the gamma leaves it at 0.

The state image has a trap in its size. The existing calls pass only a point, and for that overload GDI+ takes the image's own resolution into account, so a 72 dpi bitmap on a 96 dpi surface comes out a third larger than its pixel count. The overload that accepts ImageAttributes needs a target rectangle. If I used the pixel size there, such an image would shrink the moment the item is disabled. So I compute the rectangle from the image size and the two resolutions and leave the enabled path on the point overload. The left image has no such problem, as it is always stretched into bitmapDimension.

While I am in that step I choose the state image once, up front. Unselected means the In image, selected means the Out image with In as the fallback, and no image means nothing is drawn. These are the same outcomes the nested conditions give today, but there is a single place to decide between the normal and the faded call. The width taken off _rectText afterwards is not touched, so the text keeps its room.

The text step shrinks in the same way. Its three branches differ only in the colour, so I pick HighLightForeColor or ForeColor first, pass it through the state method and draw both lines with one brush. A highlight counts only when the item is not drawn as disabled, as now. The brush can then be disposed, which the inline ones never are. This relies on _text1.Draw merely using the brush it gets; that is probably so, but I have to check it before sharing the brush with the second line.

The shadow passes its two edge colours through the same method just before the gradients are built. That covers both the system colours and the variant derived from the selection colour. The existing comment says that the second kind is opaque, which no longer holds for a disabled item, so the comment has to say so. Color.Transparent at the other end of each gradient needs no treatment.

Two subclasses deserve a look. EXamFlyoutItem overrides PaintSymbol and EXamMenuBoxCaption overrides PaintArea, so those steps of theirs do not pick up the new fading by themselves, while any step they inherit does. I keep the helpers private so that nothing in those classes can clash with them, and check separately whether their own drawing wants the same treatment. Repainting on a change of Enabled needs no work, because a user-painted control invalidates itself then.

Tests can render an item into a bitmap and compare pixels. With a black state image on a white background, the disabled item should give a light grey where the enabled one gives black, both selected and unselected, and the left image should do the same. A selected disabled item should have a paler fill than a selected enabled one. With ForceNormalDrawOnDisabled set, the disabled bitmap should equal the enabled one pixel for pixel. A state image with a resolution other than the screen's should cover the same area in both states.

@@ -628,7 +628,8 @@
 			{
 				// Both gradient stops use the same colour, so the fill is solid. The default
 				// SelectedBackColor has alpha 96, so the background shows through.
-				LinearGradientBrush brush = new LinearGradientBrush(_rectText, SelectedBackColor, SelectedBackColor, LinearGradientMode.Horizontal);
+				Color backColor = GetStateColor(SelectedBackColor);
+				LinearGradientBrush brush = new LinearGradientBrush(_rectText, backColor, backColor, LinearGradientMode.Horizontal);
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				e.Graphics.FillRectangle(brush, _rectText);
 				brush.Dispose();
@@ -650,18 +651,13 @@
 				int imageDimension = this.Height - 2 * outerSpace;
 				Rectangle bitmapDimension = new Rectangle(_rectText.Left + 2 * outerSpace, outerSpace, imageDimension, imageDimension);
 
-				if (this.Enabled || ForceNormalDrawOnDisabled)
+				if (IsDrawnDisabled)
 				{
-					e.Graphics.DrawImage(this.Image, bitmapDimension);
+					DrawFadedImage(e.Graphics, this.Image, bitmapDimension);
 				}
 				else
 				{
-					ImageAttributes imgAttr = new ImageAttributes();
-					// A gamma of 0.3 lightens the image, which marks the item as disabled without
-					// needing a separate image.
-					imgAttr.SetGamma(0.3F, ColorAdjustType.Bitmap);
-					e.Graphics.DrawImage(this.Image, bitmapDimension, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, imgAttr);
-					imgAttr.Dispose();
+					e.Graphics.DrawImage(this.Image, bitmapDimension);
 				}
 				_rectText.X += imageDimension + 2 * outerSpace;
 				_rectText.Width -= (imageDimension + 2 * outerSpace);
@@ -699,19 +695,26 @@
 
 			// When selected, the Out image is shown. If no Out image is set, the In image is used
 			// in its place.
-			if (!this.Selected && this.ImageFunctionIn != null)
-			{
-				e.Graphics.DrawImage(this.ImageFunctionIn, stateAlign);
-			}
-			if (this.Selected)
-			{
-				if (this.ImageFunctionOut != null)
+			Image stateImage = this.ImageFunctionIn;
+			if (this.Selected && this.ImageFunctionOut != null)
+			{
+				stateImage = this.ImageFunctionOut;
+			}
+			if (stateImage != null)
+			{
+				if (IsDrawnDisabled)
 				{
-					e.Graphics.DrawImage(this.ImageFunctionOut, stateAlign);
+					// Drawing at a point scales the image by its own resolution. The faded image
+					// needs a target rectangle, so the same scaling is done here. Otherwise the
+					// image could change its size when the item gets disabled.
+					Size drawnSize = new Size(
+						(int)Math.Round(stateImage.Width * e.Graphics.DpiX / stateImage.HorizontalResolution),
+						(int)Math.Round(stateImage.Height * e.Graphics.DpiY / stateImage.VerticalResolution));
+					DrawFadedImage(e.Graphics, stateImage, new Rectangle(stateAlign, drawnSize));
 				}
-				else if (this.ImageFunctionIn != null)
+				else
 				{
-					e.Graphics.DrawImage(this.ImageFunctionIn, stateAlign);
+					e.Graphics.DrawImage(stateImage, stateAlign);
 				}
 			}
 			// Space is reserved even when no state image is set, but then the width is zero.
@@ -734,29 +737,14 @@
 			else
 				ytext = (_rectText.Height - textheight)/2;
 
-			if (this.Enabled || this.ForceNormalDrawOnDisabled) 
-			{
-				if (_highlighted) 
-				{
-					_text1.Draw(e.Graphics,Font,new SolidBrush(HighLightForeColor),new Rectangle(_rectText.Left,_rectText.Top + ytext,_rectText.Width,textheight));
-					if (Text2.Length>0)
-						e.Graphics.DrawString(Text2,Font2,new SolidBrush(HighLightForeColor),new Rectangle(_rectText.Left,_rectText.Top + ytext + textheight,_rectText.Width,textheight));
-				}
-				else 
-				{
-					_text1.Draw(e.Graphics,Font,new SolidBrush(ForeColor),new Rectangle(_rectText.Left,_rectText.Top + ytext,_rectText.Width,textheight));
-					if (Text2.Length>0)
-						e.Graphics.DrawString(Text2,Font2,new SolidBrush(ForeColor),new Rectangle(_rectText.Left,_rectText.Top + ytext + textheight,_rectText.Width,textheight));
-				}
-			}
-			else 
-			{
-				// A disabled item draws both lines in ForeColor at alpha 85 of 255, which is about
-				// one third opacity.
-				_text1.Draw(e.Graphics,Font,new SolidBrush(Color.FromArgb(85,ForeColor)),new Rectangle(_rectText.Left,_rectText.Top + ytext,_rectText.Width,textheight));
-				if (Text2.Length>0)
-					e.Graphics.DrawString(Text2,Font2,new SolidBrush(Color.FromArgb(85,ForeColor)),new Rectangle(_rectText.Left,_rectText.Top + ytext + textheight,_rectText.Width,textheight));
-			}
+			// An item drawn as disabled never shows the highlight, it fades ForeColor instead.
+			Color textColor = (_highlighted && !IsDrawnDisabled) ? HighLightForeColor : ForeColor;
+			SolidBrush brush = new SolidBrush(GetStateColor(textColor));
+
+			_text1.Draw(e.Graphics,Font,brush,new Rectangle(_rectText.Left,_rectText.Top + ytext,_rectText.Width,textheight));
+			if (Text2.Length>0)
+				e.Graphics.DrawString(Text2,Font2,brush,new Rectangle(_rectText.Left,_rectText.Top + ytext + textheight,_rectText.Width,textheight));
+			brush.Dispose();
 		}
 
 		/// <summary>
@@ -777,7 +765,8 @@
 				// The top and left edges take the selected colour darkened by a fifth, and the
 				// bottom and right edges take it brightened by a fifth of the remaining headroom.
 				// Both results stay within 0..255. For R=8: 8-1=7 and 8+49=57. The alpha of
-				// SelectedBackColor is dropped, so the shadow is opaque.
+				// SelectedBackColor is dropped, so the shadow is opaque unless the item is drawn
+				// as disabled.
 				shadowColorIn = Color.FromArgb(Convert.ToByte(SelectedBackColor.R - (SelectedBackColor.R/5)), 
 											   Convert.ToByte(SelectedBackColor.G - (SelectedBackColor.G/5)), 
 											   Convert.ToByte(SelectedBackColor.B - (SelectedBackColor.B/5)));
@@ -785,6 +774,10 @@
 											    Convert.ToByte(SelectedBackColor.G + ((255 - SelectedBackColor.G)/5)), 
 											    Convert.ToByte(SelectedBackColor.B + ((255 - SelectedBackColor.B)/5)));
 			}
+
+			// The raised edge of a disabled item fades together with its content.
+			shadowColorIn = GetStateColor(shadowColorIn);
+			shadowColorOut = GetStateColor(shadowColorOut);
 
 			Rectangle rect = new Rectangle(this.ClientRectangle.Location, this.ClientRectangle.Size);
 			Rectangle shadowRect = new Rectangle(rect.Left, rect.Top, rect.Width, shadow);
@@ -866,6 +859,55 @@
 		}
 
 		#endregion
+		#region Disabled Look
+		/// <summary>
+		/// Opacity left to each part of a disabled item. 85 of 255 is one third.
+		/// </summary>
+		private const int DisabledAlpha = 85;
+
+		/// <summary>
+		/// True while the item has to be painted in its faded, disabled look.
+		/// </summary>
+		private bool IsDrawnDisabled
+		{
+			get 
+			{ 
+				return !this.Enabled && !ForceNormalDrawOnDisabled; 
+			}
+		}
+
+		/// <summary>
+		/// Gets the color a part is painted with in the current state of the item.
+		/// </summary>
+		/// <param name="color">Color of the part while the item is enabled.</param>
+		private Color GetStateColor(Color color)
+		{
+			if (!IsDrawnDisabled)
+				return color;
+
+			// The alpha is scaled and not replaced, so a translucent color never gets more opaque.
+			// The default SelectedBackColor goes from alpha 96 to 32.
+			return Color.FromArgb(color.A * DisabledAlpha / 255, color);
+		}
+
+		/// <summary>
+		/// Draws an image with the opacity of a disabled item.
+		/// </summary>
+		/// <param name="graphics">Target of the drawing.</param>
+		/// <param name="image">Image to be drawn.</param>
+		/// <param name="bounds">Area the image is stretched to.</param>
+		private void DrawFadedImage(Graphics graphics, Image image, Rectangle bounds)
+		{
+			// Only the alpha channel is scaled. A gamma correction would leave black pixels black.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = DisabledAlpha / 255F;
+
+			ImageAttributes imgAttr = new ImageAttributes();
+			imgAttr.SetColorMatrix(matrix);
+			graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttr);
+			imgAttr.Dispose();
+		}
+		#endregion
 		#region Handling
 		/// <summary>
 		/// Perform a click on this control. This triggers Click event
